The scripted integer gatherer can only play one rhythm. Every value passed to addValues is reported for exactly two reset cycles, and the no-data result appears only after the whole script has run out. A caller therefore cannot script a value that lasts one cycle or five, nor a pause between two values.

Callers should be able to choose how many reset cycles appended values last, and to place stretches without data anywhere in the script. Lengths below one cycle should be refused with an exception. Scripts built with today's addValues call must play exactly as they do now.

The gatherer keeps its script as a plain int array in fValues, a read position in fCurIndex, and a boolean, fTimeToIncrement, that decides whether a reset moves the position. Reset flips that boolean each time while there is script left, so the index moves on every second reset. The rhythm of two cycles per value is not stored anywhere as a number. It is a consequence of using a toggle.

That makes timing something a caller has no say in. With the script {5, 7} and a harvest followed by a reset in each cycle, the present lines report 5, 5, 7, 7, and from the fifth cycle on the value built with the boolean flag. No argument to addValues gives 5, 7, 7. A caller who wants a longer hold can repeat a number, so {5, 5} gives four cycles, but odd lengths are out of reach.

The second gap is the absence of data. The harvest takes the flag overload only when hasDataRemaining is false, and that compares fCurIndex with fValues.Length. The only way to get a pause between 5 and 7 today is to append 5, let the script run dry, and append 7 at just the right moment between two cycles. That ties the script to whoever drives the harvests, which defeats the point of a source that is meant to be deterministic.

Both needs have the same root: an entry is just an integer, with no room for how long it lasts or whether it carries a value at all. So I want an entry to become a small private type, ScriptEntry, with a value, a number of cycles and a gap marker. The toggle becomes a counter, fCyclesInEntry, which says how many resets the current entry has already been through.

I consider keeping fValues and putting two more arrays beside it, one for lengths and one for gaps. It would leave the harvest line almost untouched, but three arrays have to be grown together on every append and can drift apart if someone later forgets one. A single array of entries cannot get out of step. I also rule out reserving a special integer to mean no data, since any int may be a legitimate scripted value today.

On the calling side, addValues gets an overload that takes the number of cycles per value, and a new method, addGap, appends one entry without data. The one-argument addValues forwards with a constant of 2, so the familiar rhythm is now written down by name. I use one length for all values in a call rather than an array of lengths, because a script with mixed lengths is easily built from several calls and there is then no mismatch of array sizes to handle.

Appending keeps its present approach: under the lock, the old entries are copied into a fresh array with the new ones behind them. The read position therefore stays valid, and so does the cycle counter, even when a caller appends while an entry is halfway through. The new entries are built before the lock is taken, since that work touches only the caller's array and no state of the gatherer.

Reset then becomes simple to state. It counts one more cycle for the current entry, and if the count has reached the entry's length, it moves the index and sets the counter back to zero. For an entry of length 2, the first reset brings the count to 1 and stays, and the second brings it to 2 and moves on. That is exactly what the toggle does when it goes from false to true and back, so {5, 7} through the old call still ends after the fourth reset.

Take a script with 5 for one cycle, then a gap of one cycle, then 7 through the one-argument call. Under the new lines the cycles give 5, the flag value, 7, 7, and then the flag value from there on. The index goes to 1 on the first reset, to 2 on the second, stays at 2 on the third, and reaches 3, the length of the script, on the fourth. The present lines have no way to express this sequence in advance; the nearest script, {5, 7}, gives 5, 5, 7, 7.

hasDataRemaining needs a decision, because its name could be read as asking whether a value is still to come. I let it mean that the script has entries left, gaps included. Reset relies on it to know whether there is anything to count, and if it returned false during a gap, the gap would never end. The harvest therefore gets its own extra condition that the current entry is not a gap. For scripts without gaps the method answers just as before. With a gap at the very end, it stays true until that gap has been played.

A length of zero or less makes no sense. With the comparison in reset, such an entry would quietly last one cycle, which would hide a mistake in the caller's script. I have the ScriptEntry constructor throw an ArgumentException instead, with the offending number in the message. Since all entries of a call are built before any is appended, a refused call leaves the script untouched. An empty array of values builds no entries, so it appends nothing whatever length comes with it.

Appending after the script has run out also has to keep working. When the last entry finishes, the counter is zero, and further resets do not touch it because the check on hasDataRemaining fails. A value appended later therefore gets its full length, just as the toggle is back at false at that point today. Cycles are counted by resets only, so harvesting twice without a reset still reports the same entry.

For the rest of the program, the one caller I know of is an accumulator that builds this gatherer from its attribute type and the current clock time, and casts its gatherer back to this class. The constructor keeps its two parameters, so that still compiles and behaves the same. Code that reaches the gatherer through that accumulator probably appends with the one-argument addValues, whose signature and rhythm I keep as they are.

A test should first pin the old rhythm: {5, 7} gives 5, 5, 7, 7 and then the flag value, with hasDataRemaining turning false after the fourth reset. Next, it should cover the mixed script above, and a script that starts with a gap, where the first harvest must already return the flag value. It should append while a three-cycle value is on its second cycle and check that the value still gets its third. Last, it should pass 0 and -1 as lengths to both new entry points, expect the exception, and check that the script still plays as it would have without the refused call.

@@ -1,10 +1,11 @@
 /*
  * Replays a scripted sequence of integers as timesliced values for callers that harvest and reset
- * it like any other gatherer. addValues appends to the script. Harvest reports the current entry
- * over the span since the last reset, and reset advances the position. Once the script runs out,
- * harvests return a value built with the flag overload instead. State changes happen under
- * lock(this), which is re-entrant, so the harvest and reset paths can call each other and
- * hasDataRemaining.
+ * it like any other gatherer. addValues appends values to the script, and addGap appends a stretch
+ * without data. Each entry lasts a set number of reset cycles. Harvest reports the current entry
+ * over the span since the last reset, and reset advances the position. During a gap, and once the
+ * script runs out, harvests return a value built with the flag overload instead. State changes
+ * happen under lock(this), which is re-entrant, so the harvest and reset paths can call each other
+ * and hasDataRemaining.
  */
 #nullable disable
 using com.melsabex.wilyassert;
@@ -24,33 +25,59 @@
 		public DeterministicIntegerGatherer(int typeCookie, long startTimestamp)
 		{
 			fTypeCookie = typeCookie;
-			fValues = new int[0];
+			fEntries = new ScriptEntry[0];
 			fCurIndex = 0;
 			fLastTimestamp = startTimestamp;
-			fTimeToIncrement = false;
+			fCyclesInEntry = 0;
 		}
 		
 		public  void  addValues(int[] newValues)
 		{
-			lock(this)
-			{ 
-				// Copies into a fresh array with the new values after the old ones, so the current
+			addValues(newValues, kDefaultCyclesPerValue);
+		}
+		
+		/// <summary>
+		/// Appends values that are each reported for the given number of reset cycles.
+		/// </summary>
+		public  void  addValues(int[] newValues, int cyclesPerValue)
+		{
+			ScriptEntry[] newEntries = new ScriptEntry[newValues.Length];
+			for (int i = 0; i < newValues.Length; i++)
+			{
+				newEntries[i] = new ScriptEntry(newValues[i], cyclesPerValue, false);
+			}
+			appendEntries(newEntries);
+		}
+		
+		/// <summary>
+		/// Appends a stretch without data that lasts the given number of reset cycles.
+		/// </summary>
+		public  void  addGap(int cycles)
+		{
+			appendEntries(new ScriptEntry[]{new ScriptEntry(0, cycles, true)});
+		}
+		
+		private void  appendEntries(ScriptEntry[] newEntries)
+		{
+			lock(this)
+			{
+				// Copies into a fresh array with the new entries after the old ones, so the current
 				// read position stays valid.
-				int[] oldValues = fValues;
-				int combinedLength = (oldValues.Length + newValues.Length);
-				fValues = new int[combinedLength]; 
-				//copy over old values
-				Array.Copy((Array) oldValues, 0, (Array) fValues, 0, oldValues.Length);
-				//copy over new values
-				Array.Copy((Array) newValues, 0, (Array) fValues, oldValues.Length, newValues.Length);
-			}
-		}
-		
+				ScriptEntry[] combined = new ScriptEntry[fEntries.Length + newEntries.Length];
+				Array.Copy(fEntries, 0, combined, 0, fEntries.Length);
+				Array.Copy(newEntries, 0, combined, fEntries.Length, newEntries.Length);
+				fEntries = combined;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether the script has entries left. Gaps count as entries.
+		/// </summary>
 		public  bool hasDataRemaining()
 		{
 			lock(this)
 			{
-				return fCurIndex < fValues.Length;
+				return fCurIndex < fEntries.Length;
 			}
 		}
 		
@@ -81,14 +108,14 @@
 			lock(this)
 			{ 
 				ATimeslicedValue[] outValue = new ATimeslicedValue[1]; 
-				if (hasDataRemaining())
+				if (hasDataRemaining() && !fEntries[fCurIndex].fIsGap)
 				{ 
-					outValue[0] = new IntegerTimeslicedValue(fTypeCookie, fLastTimestamp, when, blameStack, fValues[fCurIndex]);
+					outValue[0] = new IntegerTimeslicedValue(fTypeCookie, fLastTimestamp, when, blameStack, fEntries[fCurIndex].fValue);
 				}
 				else
 				{
-					// Past the end of the script, the overload with the boolean flag is used
-					// instead of a value.
+					// In a gap or past the end of the script, the overload with the boolean flag
+					// is used instead of a value.
 					outValue[0] = new IntegerTimeslicedValue(fTypeCookie, fLastTimestamp, when, blameStack, true);
 				}
 				return outValue;
@@ -100,17 +127,18 @@
 			lock(this)
 			{
 				fLastTimestamp = when;
-				// Each entry is reported for two reset cycles, because the index moves only on
-				// every second reset. For {5, 7}: reset 1 keeps index 0, reset 2 moves it to 1,
-				// reset 3 keeps it, and reset 4 moves it to 2, which ends the data. Later resets
-				// change only the timestamp.
+				// The index moves on the reset that completes the current entry's cycles. For 5
+				// lasting one cycle and 7 lasting two: reset 1 moves the index to 1, reset 2 keeps
+				// it, and reset 3 moves it to 2, which ends the script. Later resets change only
+				// the timestamp.
 				if (hasDataRemaining())
 				{
-					if (fTimeToIncrement)
+					++fCyclesInEntry;
+					if (fCyclesInEntry >= fEntries[fCurIndex].fCycles)
 					{
 						++fCurIndex;
+						fCyclesInEntry = 0;
 					}
-					fTimeToIncrement = !fTimeToIncrement;
 				}
 			}
 		}
@@ -136,7 +164,9 @@
 			return false;
 		}
 		
-		private int[] fValues;
+		private const int kDefaultCyclesPerValue = 2;
+
+		private ScriptEntry[] fEntries;
 
 		private int fCurIndex;
 
@@ -145,7 +175,26 @@
 		}
 		private long fLastTimestamp;
 
-		private bool fTimeToIncrement;
+		// Resets already counted against the current entry.
+		private int fCyclesInEntry;
+
+		private class ScriptEntry
+		{
+			internal readonly int fValue;
+			internal readonly int fCycles;
+			internal readonly bool fIsGap;
+			
+			internal ScriptEntry(int value, int cycles, bool isGap)
+			{
+				if (cycles < 1)
+				{
+					throw new ArgumentException("A script entry must last at least one reset cycle, not " + cycles);
+				}
+				fValue = value;
+				fCycles = cycles;
+				fIsGap = isGap;
+			}
+		}
 
         virtual public void acceptValueNonSync(IMetricDataValue value)
 		{
